The auction bidding of the master bot is fragile. Each suit's bid is labelled by counting the bids collected so far instead of remembering which suit was searched. Without a think timer the auction stalls after the first suit and no bid is ever sent. A hand with one card is searched with the full bid search, unlike a normal bid. A missing bidded round crashes the final choice. The auction should estimate every suit reliably, label each bid with the suit actually searched, finish with or without a timer, and treat one-card hands the way normal bids do.

The auction path starts in GetBidPlay, which stores the bidded round, makes two empty lists and calls EstimateAllBids. That method does two jobs on every entry. First, unless IsFirstBidEstimation says this is the first pass, it takes the last search in mctsAuctionBids, reads its best bid and tags it with the suit (ECardSuit)(bids.Count). Then, if NeedMoreBids holds, it builds a Round whose triumph is the suit (ECardSuit)(bids.Count), runs a MCTSPochaBid search and calls ThinkBid, which waits on the think timer. When the timer finishes, OnThinkBidEnded calls EstimateAllBids again.

The first weakness is that the suit is never stored anywhere. It is recomputed from bids.Count both when the search starts and when its result is collected, and the two numbers only agree because no bid is added between them. The comment in the collecting branch admits this by explaining that the enum value "equals the number of bids collected so far". Any change to that order, or a skipped suit, would silently tag a bid with the wrong triumph. The same cast also assumes the suits are the first enum values and that none comes last, which NeedMoreBids repeats with Length-1.

The second weakness is the timer. ThinkBid only does something when thinkTimer is not null. When it is null, nothing ever calls OnThinkBidEnded, so EstimateAllBids is never re-entered: after the first suit's search the auction simply stops, and OnBidPlayReceived is never called. The bot then never answers the auction.

The third weakness is the one-card case. GetNextPlay picks MCTSPochaBidOneCard whenever Cards.Count is not greater than 1, because that search scores only a win or loss for the single card, but the auction always builds a plain MCTSPochaBid. A bot holding one card therefore bids differently in an auction than in a normal round for no reason the code gives.

The fourth weakness is in SelectBestBid. EstimateAllBids deliberately tolerates a null biddedRound when it builds the round's player list, but SelectBestBid then dereferences biddedRound.MaxBid unconditionally, so the same null that was tolerated earlier ends in a NullReferenceException at the very end. IsFirstBidEstimation has a smaller version of this: with a null list it returns false, which makes the caller call Last on null.

I want to rework the auction section so that the suits to estimate are decided once, up front, as a queue built from the enum values other than none, and the suit currently being searched is kept in a field. Collecting a result then tags it with that stored suit and resets the field, so the label no longer depends on how many bids happen to be in the list. NeedMoreBids becomes a question about the queue, not a comparison of list length with the enum size.

The code itself suggests a lighter fix: keep the casts and just add an else branch for the null timer. I prefer not to, because the cast coupling is the root of the fragility and the null-timer branch would have to duplicate the collecting logic anyway. With the suit stored, collecting becomes one small method that both the timer path and the immediate path can call, and it is harmless to call when nothing is pending because it checks that a suit is being estimated.

EstimateAllBids becomes a loop. It first collects whatever search just finished. Then, while suits remain, it dequeues one, builds and runs the search, records it in mctsAuctionBids and remembers the suit. If a think timer exists it calls ThinkBid and returns, exactly as today, so the paced behaviour with a timer is unchanged: OnThinkBidEnded still re-enters EstimateAllBids, which collects and moves on. If there is no timer it collects the result at once and continues the loop. When the queue is empty it falls through to GetThoughtBid and OnBidPlayReceived as before.

Building the search moves into its own method so the round setup lives in one place and can pick the search type with the same test GetNextPlay uses: Cards.Count greater than 1 gives MCTSPochaBid, otherwise MCTSPochaBidOneCard. I check Cards for null there, mirroring OfflineThinkTime, so an unset hand falls back to the one-card search instead of throwing. The triumph and player list are set exactly as today.

I keep mctsAuctionBids as it is, since OnDestroy still clears every search in it and GetThoughtBid still empties it. GetThoughtBid additionally empties the queue and resets the stored suit, so a finished auction leaves no pending state behind. IsFirstBidEstimation is private and its only job is taken over by the stored suit, so it goes; OnThinkBidEnded and ThinkBid keep their signatures and behaviour, and the public and protected members keep their names.

In SelectBestBid I only guard the comparison with biddedRound.MaxBid. With a round present, the rule is unchanged: bids 2, 4, 4 against a maximum of 4 still give a zero bid, and the comment example stays true. Without a round the winning bid is kept, since there is no maximum to beat, and I extend the comment to say so.

To make the difference concrete, take an ordinary hand of several cards and no think timer. Today EstimateAllBids runs the search for suit 0, adds it to mctsAuctionBids, calls ThinkBid which does nothing, and returns; bids stays empty and no bid is ever received. With the new lines the loop runs every non-none suit in enum order, each bid is tagged with the suit actually searched, and SelectBestBid receives the full list immediately. With a timer, the sequence of searches, timer waits and the final OnBidPlayReceived call stays the same as now, assuming none is the last enum value, since the queue then holds the same suits in the same order the casts produced.

For a hand of one card, today every suit's auction search is a MCTSPochaBid; afterwards each is a MCTSPochaBidOneCard, the same type GetNextPlay would use for that hand. For a null bidded round, today the auction throws in SelectBestBid once all suits are estimated; afterwards it returns the highest bid.

A test should pin down that, without a think timer, one call to GetBidPlay ends in exactly one OnBidPlayReceived with a bid tagged by a real suit, never none; that with a timer each timer finish advances exactly one suit; that a one-card hand uses the one-card search in the auction; and that SelectBestBid still zeroes a winning bid equal to the round maximum while a null round no longer throws.

@@ -2,9 +2,10 @@
  * Bot player that chooses bids and cards by Monte Carlo tree search. For a normal bid it builds a
  * search suited to the hand size and runs it, and later reads the best bid from it; for a card it
  * searches the current turn and removes the chosen card from its hand. In an auction it runs one
- * bid search per suit in turn, each pass paced by the think timer: OnThinkBidEnded re-enters
+ * bid search per suit, suited to the hand size like a normal bid, and remembers which suit each
+ * search is for. With a think timer each pass is paced by it: OnThinkBidEnded re-enters
  * EstimateAllBids, which collects the last search's bid, starts the next suit's search, and
- * finally picks the best bid.
+ * finally picks the best bid. Without a timer the passes run one after another at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	private List<MCTSPochaBid> mctsAuctionBids;
 	private BiddedRound biddedRound;
 	private List<BiddedPlay> bids;
+	// Suits still to be estimated in the current auction, in enum order
+	private Queue<ECardSuit> pendingAuctionSuits;
+	// Suit of the search whose result has not been collected yet, none if there is no such search
+	private ECardSuit estimatingSuit = ECardSuit.none;
 
 	protected override float OfflineThinkTime
 	{
@@ -91,60 +96,88 @@
 
 		mctsAuctionBids = new List<MCTSPochaBid>();
 		bids = new List<BiddedPlay>();
+		pendingAuctionSuits = GetAuctionSuits();
+		estimatingSuit = ECardSuit.none;
 
 		EstimateAllBids();
 	}
 
 	private void EstimateAllBids()
 	{
-		// If there is estimated bids, get last one as it has the latest call
-		if (!IsFirstBidEstimation())
-		{
-			MCTSPochaBid mctsBid = mctsAuctionBids.Last();
-			int bid = mctsBid.GetBestBid();
-
-			// The bid is tagged with the suit whose enum value equals the number of bids collected
-			// so far, which matches the triumph its search used.
-			ECardSuit suit = (ECardSuit)(bids.Count);
-			bids.Add(new BiddedPlay(bid, suit));
-
-			mctsBid.Clear();
-		}
-
-		if (NeedMoreBids())
-		{
-			ECardSuit suit = (ECardSuit)(bids.Count);
-
+		// If a search has finished, collect its bid before starting the next one
+		CollectEstimatedBid();
+
+		while (NeedMoreBids())
+		{
+			ECardSuit suit = pendingAuctionSuits.Dequeue();
+
+			MCTSPochaBid mctsBid = CreateAuctionSearch(suit);
+			mctsBid.Search();
+			mctsAuctionBids.Add(mctsBid);
+			estimatingSuit = suit;
+
+			// With a timer, OnThinkBidEnded comes back here once the think time is over
+			if (thinkTimer != null)
+			{
+				ThinkBid();
+				return;
+			}
+
+			CollectEstimatedBid();
+		}
+
+		play = GetThoughtBid();
+		OnBidPlayReceived(play as BiddedPlay);
+	}
+
+	private Queue<ECardSuit> GetAuctionSuits()
+	{
+		Queue<ECardSuit> suits = new Queue<ECardSuit>();
+		foreach (ECardSuit suit in System.Enum.GetValues(typeof(ECardSuit)))
+		{
 			if (suit != ECardSuit.none)
 			{
-				List<APlayer> players = biddedRound != null ? biddedRound.Players : null;
-				Round round = new Round(players, null, 0, 0, null);
-				round.Triumph = new Card(suit);
-
-				MCTSPochaBid mctsBid = new MCTSPochaBid(this, round);
-				mctsBid.Search();
-				mctsAuctionBids.Add(mctsBid);
-
-				ThinkBid();
+				suits.Enqueue(suit);
 			}
 		}
-		else
-		{
-			play = GetThoughtBid();
-			OnBidPlayReceived(play as BiddedPlay);
-		}
-	}
-
-	private bool IsFirstBidEstimation()
-	{
-		return mctsAuctionBids != null && mctsAuctionBids.Count <= 0;
+
+		return suits;
+	}
+
+	private MCTSPochaBid CreateAuctionSearch(ECardSuit suit)
+	{
+		List<APlayer> players = biddedRound != null ? biddedRound.Players : null;
+		Round round = new Round(players, null, 0, 0, null);
+		round.Triumph = new Card(suit);
+
+		// Same choice as a normal bid: a single card uses the one-card search
+		if (Cards != null && Cards.Count > 1)
+		{
+			return new MCTSPochaBid(this, round);
+		}
+
+		return new MCTSPochaBidOneCard(this, round);
+	}
+
+	private void CollectEstimatedBid()
+	{
+		if (estimatingSuit == ECardSuit.none || mctsAuctionBids == null || mctsAuctionBids.Count <= 0)
+		{
+			return;
+		}
+
+		// The last search is the one started for the suit being estimated
+		MCTSPochaBid mctsBid = mctsAuctionBids.Last();
+		int bid = mctsBid.GetBestBid();
+		bids.Add(new BiddedPlay(bid, estimatingSuit));
+
+		mctsBid.Clear();
+		estimatingSuit = ECardSuit.none;
 	}
 
 	private bool NeedMoreBids()
 	{
-		int maxBids = System.Enum.GetValues(typeof(ECardSuit)).Length-1;
-		int estimatedBids = mctsAuctionBids.Count;
-		return mctsAuctionBids != null && estimatedBids < maxBids;
+		return mctsAuctionBids != null && pendingAuctionSuits != null && pendingAuctionSuits.Count > 0;
 	}
 
 	protected override void ThinkBid()
@@ -177,6 +210,11 @@
 	protected override BiddedPlay GetThoughtBid()
 	{
 		mctsAuctionBids.Clear();
+		if (pendingAuctionSuits != null)
+		{
+			pendingAuctionSuits.Clear();
+		}
+		estimatingSuit = ECardSuit.none;
 
 		BiddedPlay play = SelectBestBid(bids);
 		this.play = play;
@@ -197,8 +235,8 @@
 		}
 
 		// A winning bid not above the round's current maximum becomes a zero bid; bids 2, 4, 4
-		// with maximum 4 give zero.
-		if (result.Bet <= biddedRound.MaxBid)
+		// with maximum 4 give zero. Without a bidded round there is no maximum to compare with.
+		if (biddedRound != null && result.Bet <= biddedRound.MaxBid)
 		{
 			result = GetZeroBid();
 		}
